The recording progress dialog decides whether a user may close it by checking whether its button has keyboard focus, and that check gets it wrong both ways. Suppose the user clicks into the read-only text and then presses Escape or activates the button. The close is refused. A window close such as Alt+F4 while the button has focus is accepted. The dialog should close exactly when its button is pressed, by any means, and refuse other user closes. A dialog prepared again with Initialize should also start fresh: no leftover finished message, the original button caption, and no leftover close permission.

Right now the closing guard in `RecordProgressBarForm_FormClosing` cancels any close whose `CloseReason` is `UserClosing` unless `buttonCancel.Focused` is true. Its comment states the behaviour: the dialog stays open unless closed while the button has focus. Focus is a poor stand-in for "the button asked for this", and it fails in both directions.

The first failure involves the memo. `memoEdit` has `TabStop = false`, but that only keeps it out of the tab order. A mouse click still gives it focus, for example when the user wants to select the message text. After that, Escape still goes to the form's `CancelButton`, which is `buttonCancel`. That runs `buttonCancel_Click` and so `this.Close()`. Close raises `FormClosing` with `UserClosing`, the button is not focused, and the guard cancels the close. The button's own action is refused.

The second failure is the mirror case. The button is the only control in the tab order, so it usually has focus. Any close that arrives as `UserClosing` while it is focused gets through, and that is exactly what the guard was meant to stop. This includes a window close such as Alt+F4, which is probably still delivered to the form even though `ControlBox` is false.

I want the guard to know who asked, not where the focus sits. I will add a private flag, `closeRequestedByButton`, and set it in `buttonCancel_Click` just before `this.Close()`. The click handler is the single point every way of pressing the button goes through. That covers a mouse click, Enter or Space on the focused button, and Escape through `CancelButton`, which calls the button's click. The closing handler then cancels a `UserClosing` close only when the flag is not set. Closes with other reasons, such as an owner closing or a shutdown, are still left alone, as they are today.

Take the two cases with the new lines. The user clicks into the text, then presses Escape. The click handler sets the flag, `FormClosing` sees `UserClosing` with the flag true, and the dialog closes. Today it stays open. Now the button has focus and Alt+F4 arrives. No click has happened, the flag is false, and the close is cancelled. Today the dialog disappears.

I considered other options the code suggests. One was checking `ActiveControl` instead of `Focused`, but that is the same focus heuristic under another name and has the same memo problem. Another was relying on the button's `DialogResult.Cancel`, checking `this.DialogResult` in the closing handler. That value is probably only meaningful when the dialog is shown modally, and the dialog is likely shown modeless so it can be updated while recording runs. An explicit flag set in the one handler that means "the button was pressed" does not depend on how the dialog is shown.

The flag has a lifetime problem. If the close is cancelled after the button asked for it, the flag must not stay set, or a later Alt+F4 would slip through. The cancel could come from another `FormClosing` subscriber outside this class. My own handler cannot see what later subscribers decide. So I will override `OnFormClosing`, call the base method so that every handler has run, and clear the flag if `e.Cancel` ended up true.

I will not clear the flag unconditionally at that point. Depending on how the form is shown, `FormClosing` may be raised more than once for one close, and clearing it after the first raise could make the second raise refuse the button's own close. Clearing only on cancel avoids that. An `OnFormClosed` override then clears the flag once the close has really happened. That way a dialog shown again without going through `Initialize` does not inherit the request that closed it.

`Initialize` already says it exists so a reused dialog can start over, but it only resets `progressBar.Position`. After a finished run, `SetProgress` has replaced the memo text with `UIMessages.MsgFinishedGrabbing` and the button caption with `UIMessages.LabelClose`. Neither is undone. A reused dialog would show "finished" and a close caption while the new recording runs, and the button would still read as close even though pressing it now cancels. That is the same button-semantics problem, so `Initialize` should also put the button's starting caption back, clear the memo, and clear `closeRequestedByButton`.

The starting caption comes from the resources applied in `InitializeComponent`, so I will read `buttonCancel.Text` into a private `cancelCaption` right after `InitializeComponent()` in the constructor. That way I do not hard-code a caption that should stay localisable. Clearing the memo with `string.Empty` is a visible change: until the first `SetText`, a reused dialog shows no text instead of the previous run's last message. The recording form calls `SetText` with each progress report, so the gap is short.

Some things stay as they are. `SetText` and `SetProgress` keep their behaviour: progress only moves forward, and reaching `Properties.Maximum` still switches the text and caption. The designer code, the `CancelButton` wiring and the `DialogResult` on the button are untouched. The public signatures `Initialize`, `SetText` and `SetProgress` stay the same, so the recording form compiles and behaves as before.

One caller-facing difference needs checking. `Close()` called from code also reports `UserClosing`, so a programmatic close is now refused unless it goes through the button. Today it is refused whenever the button lacks focus, so nobody can rely on it reliably now. The recording form probably does not close the dialog itself, but that still has to be checked. I will also fix the file header comment, which should say that the button is the only user path to close the dialog and that `Initialize` resets it.

A test should pin down four cases. First, clicking the button while the memo has focus closes the dialog. Second, pressing Escape after focusing the memo closes it. Third, a user close without the button leaves the dialog open even while the button has focus. Fourth, after a run reaches the maximum, `Initialize` brings back the original button caption, an empty text and a bar at zero. Another worthwhile case: a button close cancelled by an outside `FormClosing` handler is followed by a refused Alt+F4, which shows the flag does not leak.

@@ -1,7 +1,10 @@
 /*
  * Always-on-top dialog that shows recording progress as a bar and a read-only text, with one
- * button that closes it. Progress only moves forward. When the bar reaches its maximum, the text
- * switches to a finished message and the button to a close caption.
+ * button that closes it. The button is the only way a user can close the dialog, whether it is
+ * clicked, pressed with Enter or triggered with Escape; other user closes such as Alt+F4 are
+ * refused. Progress only moves forward. When the bar reaches its maximum, the text switches to a
+ * finished message and the button to a close caption. Initialize returns a reused dialog to its
+ * starting state.
  */
 using System;
 using System.ComponentModel;
@@ -26,24 +29,46 @@
 		private DevExpress.XtraEditors.MemoEdit memoEdit;
 		private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
+		/// <summary>
+		/// Caption the button has before the recording finishes, taken from the resources so a
+		/// reused dialog can show it again.
+		/// </summary>
+		private string cancelCaption;
+
+		/// <summary>
+		/// Set when the button asks the dialog to close, so the closing guard can tell a close
+		/// through the button from any other user close.
+		/// </summary>
+		private bool closeRequestedByButton;
+
 		public RecordProgressBarForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The resources have set the starting caption by now; keep it for Initialize.
+			cancelCaption = buttonCancel.Text;
 		}
 
 		public void Initialize( Configuration config )
 		{
 			this.configuration = config;
-			// Resets the bar so a reused dialog starts empty and SetProgress can move forward
-			// again.
+			// Returns a reused dialog to its starting state: the bar is reset so SetProgress can
+			// move forward again, the finished message and the close caption of an earlier run
+			// are dropped, and a close request left over from that run no longer counts.
 			progressBar.Position = 0;
+			memoEdit.Text = string.Empty;
+			buttonCancel.Text = cancelCaption;
+			closeRequestedByButton = false;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// Click also runs for Enter on the focused button and for Escape through
+			// CancelButton, so every way of pressing the button ends up here.
+			closeRequestedByButton = true;
 			this.Close();
 		}
 
@@ -70,12 +95,34 @@
 
 		private void RecordProgressBarForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// A user-initiated close is cancelled unless the button has focus, so the dialog stays
-			// open unless closed while the button has focus.
-			if( e.CloseReason == CloseReason.UserClosing && !buttonCancel.Focused )
+			// A user-initiated close is cancelled unless the button asked for it, so Alt+F4 and
+			// similar closes are refused while Escape, Enter and clicks on the button still close
+			// the dialog, wherever the focus is. Closes that do not come from the user, such as
+			// the owner closing or Windows shutting down, are left alone.
+			if( e.CloseReason == CloseReason.UserClosing && !closeRequestedByButton )
 			{
 				e.Cancel = true;
 			}
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// If the close was refused after all, whether here or by another handler, the button
+			// request is spent and a later Alt+F4 must be refused again.
+			if( e.Cancel )
+			{
+				closeRequestedByButton = false;
+			}
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A dialog that is shown again without Initialize must not inherit the request
+			// that closed it.
+			closeRequestedByButton = false;
+			base.OnFormClosed( e );
 		}
 
 		#region Component Designer generated code
